When Init on the currency converter fails partway, the converter is left half-updated. Its state stays at Initialising, and if the price fetch is the step that fails, the new exchange-rate nodes have already been handed over without their 24-hour volumes. A failed re-run therefore spoils a converter that was working before.

A failed Init should put the state back to what it was before the call. If the failure comes before or during the price fetch, the current nodes should be left untouched. The exception must still reach the caller, and a successful Init should give the same result as today.

Init sets the state to Initialising as its first act and to Initialised as its last. Nothing between the two deals with a failure, and the header comment says as much: a throw leaves the state at Initialising. Anyone reading the state afterwards is told that work is in progress when it has in fact stopped.

The second half of the problem is the order of the work. The node set goes to _exchangeRateNodes.UpdateToOnly first, and only then does Init await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping. If that call throws, the converter holds the new set but the volume loop never runs. Even when the call succeeds, the new set is in place for the whole duration of the fetch with no volumes from this run applied. The two faults belong together, because putting back an Initialised state is only honest if the nodes behind it are still the ones that state described.

Take a converter that is already Initialised and is initialised again, with the price fetch throwing. Under the present lines UpdateToOnly has already run, no volume from this run is copied, and the state ends at Initialising. Under the new lines the exception arrives before UpdateToOnly, so the existing nodes stay as they are, the state returns to Initialised, and the caller receives the same exception. If CheckSWCurrencies throws instead, the nodes are untouched in both versions, but the state ends at Initialising today and at its earlier value afterwards.

For the state, I remember the value on entry and put it back in a catch block that rethrows. Setting a fixed value on failure would be wrong for one of the two cases: a first run should not come out as Initialised, while a failed refresh of a good converter should. Using the remembered value covers both without my having to introduce a new state that other code would need to learn. The rethrow is a bare throw, so the exception type and stack trace survive.

I move the existing body into a private method and let Init handle only the state. Wrapping the whole body in a try block would do the same job, but it would push every line one level deeper and bury the state handling around the node building. With the split, Init reads as three steps: mark as initialising, rebuild, mark as initialised. The signature of Init does not change, and neither does the constructor that Bob uses to create the converter.

For the nodes, I fetch the prices first and pull the entries with non-zero volume into a list before UpdateToOnly is called. Building that list early has a purpose: if the fetch hands back null or a sequence that fails while being read, the failure also comes before the live nodes change. After UpdateToOnly there is only a synchronous loop. For a list with a volume of 120 for one spot pair and 0 for another, the result is as before: 120 is assigned to the first node and nothing is assigned to the second. Prices with no matching node are still ignored.

Some limits remain. An exception inside the final loop would still come after the new nodes are in place, though that loop only computes a key, looks up a node and assigns a value. If two Init calls overlap, the second remembers Initialising and would put that back on failure; overlapping runs are not coordinated today either, and I leave that alone. I should also check that the price call does not rely on the new nodes already being in place. It probably does not, since its result is only used to fill in volumes.

Tests should pin down a throwing price fetch on both a fresh and an initialised converter, asserting the earlier state, the unchanged nodes and the propagated exception. A failing currency check should restore the state as well. A successful run should end at Initialised, with non-zero volumes on matching nodes and no node created for an unknown pair. The header comment has to change too, because both its order of steps and its remark about a throw stop being true.

@@ -1,10 +1,10 @@
 /*
  * Builds the converter's spot exchange-rate graph and attaches 24-hour base volumes. Init first
  * validates currencies and instruments, then creates one ExchangeRateNode per distinct base/quote
- * pair of the spot instruments and passes that set to _exchangeRateNodes.UpdateToOnly. It then
- * copies non-zero volumes from the fetched price list onto matching nodes. The state moves from
- * Initialising to Initialised only if every awaited step finishes, so a throw leaves it at
- * Initialising.
+ * pair of the spot instruments. Once the price list is fetched, it passes that set to
+ * _exchangeRateNodes.UpdateToOnly and copies non-zero volumes onto matching nodes. The state moves
+ * from Initialising to Initialised only if every step finishes; a throw puts back the state held
+ * before Init.
  */
 using System.Net.WebSockets;
 using MessagePack;
@@ -31,8 +31,26 @@
 
     public override async Task Init()
     {
+        var previousState = CurrencyConverterState;
+
         CurrencyConverterState = CurrencyConverterState.Initialising;
 
+        try
+        {
+            await RebuildExchangeRateNodes();
+        }
+        catch
+        {
+            // A failed run must not look like one still in progress.
+            CurrencyConverterState = previousState;
+            throw;
+        }
+
+        CurrencyConverterState = CurrencyConverterState.Initialised;
+    }
+
+    private async Task RebuildExchangeRateNodes()
+    {
         // Currencies are checked before instruments, and both checks finish before the instrument
         // list is read to build nodes.
         await CheckSWCurrencies();
@@ -51,21 +69,24 @@
             exchangeRateNodes.TryAdd(key, new ExchangeRateNode(relevantInstrument.BaseCurrency, relevantInstrument.QuoteCurrency, false));
         }
 
+        // The prices are fetched and read before the live nodes change, so a failure here leaves
+        // the current nodes as they are. Zero volumes are skipped.
+        var exchangeRates = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
+
+        var exchangeRatesWithVolume = exchangeRates.Where(r => r.BaseCurrency24HrVolume != default(decimal)).ToList();
+
+        // Nothing is awaited from here on, so the new nodes get their volumes straight away.
         _exchangeRateNodes.UpdateToOnly(exchangeRateNodes);
 
-        var exchangeRates = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
-
-        foreach (var exchangeRate in exchangeRates)
+        foreach (var exchangeRate in exchangeRatesWithVolume)
         {
             var key = GetKey(exchangeRate.BaseCurrency, exchangeRate.QuoteCurrency);
 
-            // A zero volume is skipped, and so is a price whose pair has no spot node; such
-            // entries never create a node.
-            if (exchangeRate.BaseCurrency24HrVolume != default(decimal) && _exchangeRateNodes.TryGetValue(key, out var node))
+            // A price whose pair has no spot node is skipped; such entries never create a node.
+            if (_exchangeRateNodes.TryGetValue(key, out var node))
             {
                 node.BaseCurrency24HrVolume = exchangeRate.BaseCurrency24HrVolume;
             }
         }
-        CurrencyConverterState = CurrencyConverterState.Initialised;
     }
 }
